The GDAL raster layer ends up registered more than once. Any code that calls RegisterGdalLayer itself first sets off the class's own automatic registration and then registers the same layer again, and every further call adds one more.

The layer should reach the list of known formats exactly once per application domain, whether registration is triggered by the first use of the class or requested explicitly, and however often it is requested. Repeated calls should return quietly and leave the list alone. Code that never calls RegisterGdalLayer should see no difference. Comments describing registration should match.

RegisterGdalLayer has two kinds of caller. The static constructor calls it right after Bootstrap.RuntimeInitializer.Initialize(), and because the method is public, any other code can call it as well. The body passes its arguments straight to GisRegistredLayers.RegisterLayer with no check of whether that has already happened. The comment in the body even admits it: a second public call registers the same descriptor again.

What makes this a bug and not just a caution about careless callers is the way the two paths combine. The class has an explicit static constructor, so the CLR runs that constructor before the first static member is used, and RegisterGdalLayer is itself a static member. An outside call therefore can never be the first registration. By the time its body starts, the constructor has already gone through the same method once, so even a single, perfectly reasonable call produces a duplicate.

Take a program whose first contact with the class is one call to RegisterGdalLayer. Under the present lines the constructor runs, RegisterLayer is called with the shared descriptor, the value 200 and false, and then the body of the outer call does exactly the same again: two registrations. A second explicit call makes three. With the new lines the constructor's call registers the layer and sets a flag, the outer body finds the flag set and returns, and the total is one after the first call and still one after the second.

The other usual path is a program that never asks for registration. I know that the native loader takes references to the handle fields and calls AllRegister, and that the layer code calls Close. Whichever of those comes first triggers the constructor and gives one registration today. It gives one afterwards too, at the same moment, because the constructor still calls Initialize and then RegisterGdalLayer. That path should not change, and it doesn't.

I considered moving the RegisterLayer call into the static constructor and leaving the public method empty, since merely calling it would trigger the constructor. That works, but an empty public method looks like dead code and invites someone to delete it. It also behaves differently if Initialize happens to call RegisterGdalLayer along the way: today that registers immediately, while an empty method would postpone it. A private flag checked at the top keeps the first registration where it is now and drops only the repeats. Taking the call out of the constructor instead would break every program that relies on the automatic registration.

I don't think a lock is needed. The CLR lets one thread run the static constructor and holds other threads back until it finishes, and the constructor doesn't finish normally until RegisterGdalLayer has returned. Any thread that gets into the method afterwards sees the flag as true. Only the initializing thread can ordinarily see it as false, and the comment on the field should say so, otherwise the missing lock will look like an oversight.

The flag is set after RegisterLayer returns, not before. If Initialize triggers an early registration that throws, and something there swallows the exception, the constructor's own call still gets a proper attempt. Setting the flag first would turn that attempt into a silent no-op and leave the layer missing. If the constructor's own call throws, the type fails to initialize just as it does now, and the flag plays no part.

There is one visible consequence to accept. A caller that somehow took the layer out of the list and then used RegisterGdalLayer to put it back would no longer succeed. Whether GisRegistredLayers offers removal at all still has to be checked, as does whether it already tolerates duplicates in some way. Neither seems a good reason to keep handing over the same descriptor repeatedly, and the method's remarks should state the once-per-domain rule plainly so nobody is surprised by it.

The comments need care as well. The body comment about a second call registering again becomes false and has to go, and the file header should mention that explicit calls add nothing. The constructor's summary also claims that registration is safe even if someone reorders the two lines. That is simply wrong, because the statements run in the order they are written. As I'm restating how registration is triggered there anyway, I'll replace that claim with a note beside the statements to keep their order.

A test should count what reaches the registry. In a fresh application domain, one call to RegisterGdalLayer as the first use of the class should leave exactly one entry for this layer, and two more calls should still leave one. A second case, also in its own domain, should trigger the constructor by reading one of the handle fields and expect one entry without any explicit call. Separate domains matter because the static constructor and the flag both live for the whole domain, so cases sharing one would hide each other's effect.

@@ -2,7 +2,10 @@
  * Registers a GDAL layer format with GisRegistredLayers and declares the native GDAL entry points
  * needed to read rasters. A static constructor runs the runtime initializer and then the
  * registration, in that order, once per application domain, before the first use of any static
- * member. Each extern binds to a decorated stdcall export of gdal17.dll, and strings are
+ * member. RegisterGdalLayer hands the layer over only while that has not been done yet, so an
+ * explicit call never adds a second registration.
+ *
+ * Each extern binds to a decorated stdcall export of gdal17.dll, and strings are
  * marshalled as ANSI. The two driver-name wrappers copy native text into managed strings. The
  * declarations follow GDAL's usual sequence: open a dataset, read its size, bands, georeferencing
  * and palette, read pixels with RasterIO, then close the handle.
@@ -49,12 +52,21 @@
         internal static IntPtr GdalHandle28;
 
         /// <summary>
+        /// True once RegisterLayer has returned for this layer. The static constructor sets it by
+        /// calling RegisterGdalLayer, and the CLR holds other threads back until that constructor
+        /// is done. Only the initializing thread can ordinarily read it as false, so it needs no
+        /// lock.
+        /// </summary>
+        private static bool registered;
+
+        /// <summary>
         /// The CLR runs this once, before any static member is first used, so a call to an extern
-        /// here also triggers registration. Initialize finishes before RegisterGdalLayer starts.
-        /// Because of this, registration never runs against an uninitialized runtime, even if
-        /// someone reorders the two lines.
+        /// here also triggers registration. An outside call to RegisterGdalLayer does so too: the
+        /// layer is already registered from here by the time the body of that call starts.
         /// </summary>
         static GisLayerGDAL() {
+            // Keep this order. Registration expects an initialized runtime, and nothing but the
+            // order of these two statements makes sure of that.
             Bootstrap.RuntimeInitializer.Initialize();
             RegisterGdalLayer();
         }
@@ -62,9 +74,22 @@
         /// <summary>
         /// Register the GDAL layer in the list of known layer formats.
         /// </summary>
+        /// <remarks>
+        /// The layer is registered once per application domain, and this method may be called any
+        /// number of times. Using the class at all already registers the layer, so an explicit
+        /// call is optional. Once the layer is registered, further calls return without touching
+        /// the list.
+        /// </remarks>
         public static void RegisterGdalLayer() {
-            // Every call resolves the three resource strings again and passes the same shared
-            // descriptor Instance, so a second public call registers that same descriptor again.
+            // The static constructor calls this method as well. Without this check an outside
+            // call would register the layer twice, once from the constructor and once from its
+            // own body.
+            if ( registered ) {
+                return;
+            }
+
+            // The descriptor is the shared Instance, and the three resource strings are resolved
+            // only when the layer is really being registered.
             // The enum arguments pass the pixel layer type, the local format type and the read
             // operation, and the 200 and false are passed through unchanged.
             GisRegistredLayers.RegisterLayer(
@@ -78,6 +103,10 @@
                200,
                false
             );
+
+            // Set only after RegisterLayer has returned, so that an attempt that throws does not
+            // count as a registration.
+            registered = true;
         }
 
         /*
